The calm rage ability is described as scaling its Life modifier by how many allies share the invoker's element. In practice, the count only checks a threshold. Once MatchElementsAmount is reached, BoostAmount is added exactly once, so two matching allies give the same result as five.

Designers need an option on the ability asset to add the boost once for each matching ally, with an optional cap on how many times it can stack. Existing assets must keep the current single-boost behaviour unless they opt in. The comments should describe both modes accurately.

The ability starts from `value`, counts cards on the invoker owner's board that share the invoker's element (excluding the invoker itself), and stores that in `MatchedElements`. Besides logging, the only use of the count is the comparison `MatchedElements >= MatchElementsAmount`, which adds `BoostAmount` a single time. The resulting figure is rounded into one `Modifier`, added to each target's Life stat, and reported per target. The header promises scaling by the number of allies, but the body only implements a threshold gate. Past the threshold, the size of the count has no effect.

I want a second mode in which every matching ally contributes one `BoostAmount`. The obvious alternative is to reinterpret `MatchElementsAmount` or `BoostAmount` so they scale. That would silently change every existing asset, because these are serialized fields on a ScriptableObject. Instead I add two new public fields. `BoostPerMatch` defaults to false, and `MaxBoostStacks` defaults to 0, meaning no cap. Unity fills missing fields with these defaults on older assets, so nothing saved changes. Designers opt in from the inspector, and the create-asset menu entry stays as it is.

I move the decision of how many times the boost applies into a small method, `BoostStacks`, that takes the match count. Below the threshold it returns 0. In the default mode it returns 1 once the threshold is met, which is exactly today's `if`. In per-match mode it returns the match count, clamped to `MaxBoostStacks` when that is positive. The call site then becomes `AbilityDamage += BoostAmount * boostStacks`. This keeps the counting loop untouched and keeps the threshold meaning the same in both modes: the threshold still gates whether any boost applies at all. I also log the stack count next to the existing "Matched Elements" and "Damage" logs, since this ability already logs each intermediate step.

Now the examples, with value 30, BoostAmount 10 and threshold 2. With two matching allies, the current code gives 30 + 10 = 40. The new code gives 40 in the default mode and 30 + 2 × 10 = 50 with `BoostPerMatch` set. With four matches and `MaxBoostStacks` 3, per-match mode gives 30 + 30 = 60, while the default mode still gives 40. With one match, both modes stay at 30, because the threshold is not met.

One edge case needs deliberate handling. With `MatchElementsAmount` at its default of 0, today's code always adds the boost, even when the invoker is alone on its board. In per-match mode, zero matches yield zero stacks, so no boost is added even though the threshold is technically met. I think that is the honest reading of "once per ally", and it only affects assets that opt in. The existing comment claims the boost always applies with a threshold of 0, which would become false in per-match mode. I rewrite it to scope that statement to the single-boost mode and to give the per-match figure for the same example. I also add a sentence to the file header explaining the two modes and the cap.

Negative values in `MaxBoostStacks` are treated the same as 0, meaning unbounded. This avoids a clamp to a negative count that would turn the boost into a reduction. A negative `BoostAmount` is left as it is today: it already subtracts in the default mode, and per-match mode simply multiplies it.

A test should check several things. The default mode matches the old arithmetic for counts below, at and above the threshold. Per-match mode multiplies by the count. The cap clamps only when positive. Zero matches with a threshold of 0 differ between the two modes as described. Nothing downstream changes. The single shared `Modifier`, the rounding, and the `SetAbilityData` call receive the final figure exactly as before, so network reporting and its format stay intact.

@@ -2,7 +2,9 @@
  * Scales one Life modifier by how many allies share the invoker's element, then applies it to
  * every card on the target player's board. The base amount is value. The matching count comes from
  * the invoker card's owner's board. The final figure is reported through SetAbilityData as one id
- * and one damage entry per target card.
+ * and one damage entry per target card. Once MatchElementsAmount is reached, BoostAmount is added
+ * once, or once per matching ally when BoostPerMatch is set (at most MaxBoostStacks times when
+ * MaxBoostStacks is above 0).
  */
 using UnityEngine;
 using CCGKit;
@@ -13,6 +15,10 @@
 {
     public int MatchElementsAmount;
     public int BoostAmount=10;
+    // When set, BoostAmount is added once per matching ally instead of once in total.
+    public bool BoostPerMatch = false;
+    // Upper bound on the number of boosts when BoostPerMatch is set; 0 or less means no bound.
+    public int MaxBoostStacks = 0;
 
     public override  void CardAbilityInvoke(RuntimeCard invokerCard, PlayerInfo invokerPlayer, RuntimeCard targetCard, PlayerInfo targetPlayer)
     {
@@ -36,11 +42,12 @@
         }
         Debug.Log("Matched Elements=" + MatchedElements);
 
-        // With MatchElementsAmount left at its default of 0, the boost always applies. Example:
-        // value 30, threshold 2 and two matches gives 40.
-        if (MatchedElements >= MatchElementsAmount) {
-            AbilityDamage += BoostAmount;
-        }
+        // In the single-boost mode, with MatchElementsAmount left at its default of 0, the boost
+        // always applies. Example: value 30, threshold 2 and two matches gives 40, or 50 with
+        // BoostPerMatch set. Per match, zero matches add nothing even when the threshold is 0.
+        int boostStacks = BoostStacks(MatchedElements);
+        Debug.Log("Boost Stacks=" + boostStacks);
+        AbilityDamage += BoostAmount * boostStacks;
         Debug.Log("Damage=" + AbilityDamage);
         // A single Modifier instance is shared by every target card's Life stat.
         Modifier debuff = new Modifier(Mathf.RoundToInt(AbilityDamage));
@@ -62,4 +69,23 @@
 
         SetAbilityData(invokerPlayer.netId, invokerCard.instanceId, CardName, targetCardIds, null, null, damageValues, null);
     }
+
+    // Number of times BoostAmount is added for the given count of matching allies.
+    int BoostStacks(int matchedElements)
+    {
+        if (matchedElements < MatchElementsAmount)
+        {
+            return 0;
+        }
+        if (!BoostPerMatch)
+        {
+            return 1;
+        }
+        int stacks = matchedElements;
+        if (MaxBoostStacks > 0 && stacks > MaxBoostStacks)
+        {
+            stacks = MaxBoostStacks;
+        }
+        return stacks;
+    }
 }
